Joining a PVP room only works if the match code is typed exactly as issued. A code in lowercase, or pasted with a stray space at either end, is refused or looks up the wrong session. Players should be able to join with such codes.

OnInputMatchCode enables joinRoomButton only when the raw field text has a length of six, and OnJoinGameButton copies matchCodeText.text unchanged into currentRoomCode, which launcher.JoinGame receives as the session name. Nothing between the keyboard and the session lookup evens out case or surrounding spaces. GenerateRoomCode probably yields only uppercase letters and digits, and session names are probably matched case-sensitively. Both are worth confirming, because the change rests on them.

With "abc234" typed, the button is enabled today, but the session requested is "abc234", not "ABC234". With "ABC234 " pasted, the length is seven and the button stays disabled, with nothing to hint at the trailing space. Under the new lines both inputs become "ABC234", so the button is enabled and that name goes to JoinGame. The opposite case improves too: "ABC23 " counts as six characters now and enables a join that cannot match a six-character code, whereas trimmed it has five and the button stays disabled.

I want one small helper used by both methods, because the length check and the name sent must agree on what the code is. Normalizing only in OnJoinGameButton would leave the padded paste blocked by the button. Rewriting the field text on every keystroke is another option, but it risks disturbing the caret while someone is typing, so I leave the displayed text alone. ToUpperInvariant is the right call over ToUpper, since the result must not depend on the player's system language.

The early return in OnJoinGameButton should test the normalized value, so a field holding only spaces is treated as empty. Spaces inside the code are kept, so "ABC 234" still has seven characters and stays blocked. The comments describing the raw text and its length have to follow the new behaviour. Tests should pin down lowercase, padded, five-plus-space and all-space inputs, and that "ABC234" passes through unchanged. If the input field has its own character limit, it could cut a padded paste before this code runs, so that setting still has to be checked.

@@ -87,7 +87,7 @@
     public PVP_GAME_MODE CurrentPVPMode;
 
     /// <summary>
-    /// The join button stays disabled until OnInputMatchCode sees exactly six characters, which is
+    /// The join button stays disabled until the normalized match code has exactly six characters, which is
     /// the default length GenerateRoomCode produces.
     /// </summary>
     protected override void Start()
@@ -267,9 +267,18 @@
 
     private void OnInputMatchCode(string code)
     {
-        // Only an exact length of six enables joining: five or seven characters keep the button
-        // disabled.
-        joinRoomButton.interactable = code.Length == 6;
+        // Only an exact length of six after normalizing enables joining: five or seven characters
+        // keep the button disabled, while spaces around the code are not counted.
+        joinRoomButton.interactable = NormalizeMatchCode(code).Length == 6;
+    }
+
+    /// <summary>
+    /// Brings a typed or pasted code into the form GenerateRoomCode produces: uppercase, with no
+    /// surrounding whitespace.
+    /// </summary>
+    private static string NormalizeMatchCode(string code)
+    {
+        return code.Trim().ToUpperInvariant();
     }
 
     public void OnOpenMultiplayerMenu()
@@ -337,9 +346,10 @@
     }
     public void OnJoinGameButton()
     {
-        // An empty field returns early. Otherwise the text is used as typed as the session name,
-        // with no case change or trimming.
-        if (matchCodeText.text.Length == 0)
+        // An empty or blank field returns early. Otherwise the normalized text is used as the
+        // session name.
+        var matchCode = NormalizeMatchCode(matchCodeText.text);
+        if (matchCode.Length == 0)
             return;
 
         if (launcher == null)
@@ -351,7 +361,7 @@
         // False tells the lobby panel, through OnSpawnPlayer, that this player joined an existing
         // room.
         isCreateRoom = false;
-        currentRoomCode = matchCodeText.text;
+        currentRoomCode = matchCode;
 
         launcher.JoinGame(Fusion.GameMode.Shared, currentRoomCode, OnConnectionStatusUpdate, null, OnSpawnPlayer, OnDespawnPlayer);
     }
